The input scheme only follows button presses. If a player's controller is unplugged or runs out of battery, the game keeps reporting that controller and its scheme, so prompts and aiming stay wrong until something else is pressed.

When the device in use goes away, the game should move to another connected device at once, preferring the one the player pressed most recently. If the lost device reconnects before any other press, it should become current again. Other code also needs to be told that the device in use was lost, even when the scheme stays the same. Button presses must keep working as they do now.

Today the only thing that moves the current device is OnAnyButtonPress. It copies control.device.name into CurrentDevice, picks a scheme from that name and assigns CurrentControlScheme. Awake hooks that one callback behind a static flag and nothing else, so the class hears about presses and never about devices coming or going. Once a controller has been pressed, its name and scheme stand until another device produces a press.

That matters because of who reads the scheme. MechaShooter subscribes to OnInputSchemeChanged and takes usingMouse from InputGame.UsingMouse, and GetBindingForAction gives different text per scheme, such as "Cross" in one case and "Space" in another. When a pad dies mid-game, the player reaches for the keyboard while the prompts still describe a pad that is gone. The first key press corrects it, but that press is exactly the one the prompt should have helped with.

Take a concrete sequence. The player presses a key on "Keyboard", then a button on a pad named "Gamepad", which is not one of the listed names and so counts as the generic scheme. CurrentDevice is "Gamepad" and the scheme is InputScheme.Gamepad. The pad is unplugged. Under the present lines nothing runs, and both values stay as they are. What I want is for CurrentDevice to become "Keyboard" and the scheme InputScheme.Keyboard straight away, with OnInputSchemeChanged raised once.

The input system already offers the signal through onDeviceChange, so I hook it next to the button press listener, under the same run-once guard. Both callbacks are static, so the guard's reasoning covers both: a second instance waking must not register either again. The flag is named after the button press call alone, which would become misleading, so I rename it to _deviceListenersHooked. It is private, so no caller is affected.

The next question is which device takes over. Each device carries a last update time, and picking the freshest is tempting, but some pads send state continuously without anyone touching them. This class defines use as pressing a button, so I keep to that definition: a small list of pressed devices, most recent last, with each device present at most once. A removed device leaves the list, so whatever remains at the end is both connected and genuinely used by the player.

The list can be empty, for example when the player has only ever touched the pad. Then I look through the connected devices and take the first keyboard or mouse, because that is what a desktop player most likely has at hand. Failing that, the first gamepad or joystick serves. Sensors, touchscreens and other devices are not considered, since guessing one of those would turn into the generic Gamepad scheme and show prompts for something the player does not hold.

If nothing suitable is connected, I leave CurrentDevice and the scheme alone. Clearing the name to null would expose readers to a value that so far can only appear before the first press, and there is no better scheme to offer. The doc comment on CurrentDevice states this, because the name then refers to a device that is no longer there.

A short cable glitch or a battery swap deserves care as well. If the pad comes back and the player has pressed nothing in between, the move to the keyboard was the game's guess and not the player's choice, so the pad should take its place again. I remember the lost device and compare it when a Reconnected change arrives. Any press clears that memory, so a player who has settled on the keyboard is not pulled back to the pad.

There is a chain to consider: the pad is lost, the keyboard takes over by itself, and then the keyboard goes too. The device the player last chose is still the pad, so I keep the first lost device rather than overwrite it. If the system hands back a different device object after a reconnect, the comparison simply fails and the player's next press selects it as it does today, which is a harmless outcome.

An unplugged device can raise Disconnected in addition to Removed. Handling both would risk announcing the loss twice when there is no replacement, because the removed device is still the current one at that point. Removed also covers devices taken out by code, so it is the one to act on. By the time it arrives the device should already be out of the connected list, so the search does not pick the very device that has just gone.

The scheme event alone cannot tell listeners about the loss. With two pads of the same type, losing one and falling back to the other leaves the scheme equal, so nothing is raised, yet a pause menu may well want to open. I add OnCurrentDeviceLost, carrying the lost device's name. It fires after the switch, so a handler reading CurrentDevice or CurrentControlScheme sees the replacement. Losing a device that is not current raises nothing.

The name-to-scheme switch has to serve both a press and a fallback, so it becomes GetSchemeForDevice, taking the name and returning the scheme. Its cases stay exactly as they are. I considered switching to device types there, but that would change which scheme some devices get today, and this work has no need for it. The parameter is called deviceName because the pattern cases probably declare their own device variable, and a clash would not compile.

A press keeps its present order of effects: CurrentDevice is set first, then the scheme, so a handler of the scheme event still reads the new name. In the example, pressing the pad gives "Gamepad" and InputScheme.Gamepad exactly as before. The only extra work is setting two fields and moving the device to the end of a list that holds a handful of entries, which is cheap enough for every press.

Tests should pin down the keyboard-then-pad sequence, with the loss giving "Keyboard" and one scheme event, and a reconnect giving "Gamepad" back. A second case presses a key between loss and reconnect and expects the keyboard to stay. Others should cover two pads sharing a scheme, where only OnCurrentDeviceLost fires, a loss with nothing else connected, where the values hold, and the removal of an idle device, where nothing fires at all.

@@ -1,11 +1,16 @@
 /*
- * Tracks which kind of device the player last pressed a button on, and turns derived input
- * components on or off by game state. A single static listener, hooked by the first instance to
- * wake, maps each button press's device to an InputScheme and raises OnInputSchemeChanged when the
- * scheme differs. Each instance listens to game state changes and scene loads. It disables itself
+ * Tracks which kind of device the player is using, and turns derived input components on or off by
+ * game state. Static listeners, hooked by the first instance to wake, follow button presses and
+ * device changes. A button press makes its device the current one. When the current device is
+ * removed, another connected device takes its place, and the lost one takes it back if it
+ * reconnects before the next press. The current device maps to an InputScheme, and
+ * OnInputSchemeChanged is raised when the scheme differs.
+ *
+ * Each instance listens to game state changes and scene loads. It disables itself
  * before a game scene loads and checks the current state again once the scene has loaded.
  * Subclasses do their work in Enable and Disable, and can report commands through OnAnyInput.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -18,7 +23,13 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Name of the device in use: the last one pressed, or its replacement if that one was
+        /// removed. Null before the first press. Keeps the name of a removed device when no other
+        /// suitable device is connected.
+        /// </summary>
         public static string CurrentDevice { get; private set; }
+
         /// <summary>
         /// True for the Keyboard scheme, which also covers mouse presses.
         /// </summary>
@@ -57,8 +68,17 @@
 
         #region Public Event Handlers
 
+        /// <summary>
+        /// Raised when a button press, or the loss or return of a device, leads to another scheme.
+        /// </summary>
         public static event UnityAction<InputScheme> OnInputSchemeChanged;
         public static event UnityAction<CallbackContext, InputCommand> OnAny;
+        /// <summary>
+        /// Raised with the name of the lost device when the device in use is removed, even if the
+        /// scheme stays the same. CurrentDevice and CurrentControlScheme already describe the
+        /// replacement by then, if there is one.
+        /// </summary>
+        public static event UnityAction<string> OnCurrentDeviceLost;
 
         #endregion
 
@@ -92,14 +112,15 @@
 
             GameManager.Instance.OnStateChanged += ValidateGameState;
 
-            // The device listener is static, so only the first instance to wake registers it;
+            // The device listeners are static, so only the first instance to wake registers them;
             // registering again from later instances would add duplicate callbacks.
-            if (_onAnyButtonPressCalled)
+            if (_deviceListenersHooked)
                 return;
 
             UnityEngine.InputSystem.InputSystem.onAnyButtonPress.Call(OnAnyButtonPress);
-
-            _onAnyButtonPressCalled = true;
+            UnityEngine.InputSystem.InputSystem.onDeviceChange += OnDeviceChange;
+
+            _deviceListenersHooked = true;
         }
 
         protected virtual void OnDestroy()
@@ -120,14 +141,104 @@
         private void OnBeforeLoadGameScene() =>
             Disable();
 
-        private static void OnAnyButtonPress(InputControl control)
-        {
-            CurrentDevice = control.device.name;
+        private static void OnAnyButtonPress(InputControl control) =>
+            SelectDevice(control.device);
+
+        private static void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            switch (change)
+            {
+                // An unplugged device can raise Disconnected as well. Only Removed is handled, so
+                // that one loss is never reported twice.
+                case InputDeviceChange.Removed:
+                    OnDeviceRemoved(device);
+                    break;
+                case InputDeviceChange.Reconnected:
+                    OnDeviceReconnected(device);
+                    break;
+            }
+        }
+
+        private static void OnDeviceRemoved(InputDevice device)
+        {
+            _pressedDevices.Remove(device);
+
+            if (device != _activeDevice)
+                return;
+
+            // Keeps the first device lost since the last press: that is the one the player chose,
+            // while any later one was only a replacement.
+            if (_lostDevice == null)
+                _lostDevice = device;
+
+            string lostDeviceName = CurrentDevice;
+            InputDevice replacement = FindReplacementDevice();
+
+            if (replacement != null)
+                UseDevice(replacement);
+
+            OnCurrentDeviceLost?.Invoke(lostDeviceName);
+        }
+
+        private static void OnDeviceReconnected(InputDevice device)
+        {
+            // _lostDevice is cleared by any press, so a device the player has moved away from does
+            // not take over again.
+            if (device == _lostDevice)
+                SelectDevice(device);
+        }
+
+        /// <summary>
+        /// Makes device the current one as the player's own choice.
+        /// </summary>
+        private static void SelectDevice(InputDevice device)
+        {
+            _lostDevice = null;
+
+            // Moves the device to the end, so the list runs from the oldest press to the latest.
+            _pressedDevices.Remove(device);
+            _pressedDevices.Add(device);
+
+            UseDevice(device);
+        }
+
+        private static void UseDevice(InputDevice device)
+        {
+            _activeDevice = device;
+            CurrentDevice = device.name;
+            CurrentControlScheme = GetSchemeForDevice(device.name);
+        }
+
+        /// <summary>
+        /// Prefers the device pressed most recently. If no connected device has been pressed, takes
+        /// a keyboard or mouse, then a gamepad or joystick. Returns null if there is none.
+        /// </summary>
+        private static InputDevice FindReplacementDevice()
+        {
+            if (_pressedDevices.Count > 0)
+                return _pressedDevices[_pressedDevices.Count - 1];
+
+            InputDevice controller = null;
+
+            foreach (InputDevice device in UnityEngine.InputSystem.InputSystem.devices)
+            {
+                if (device is Keyboard || device is Mouse)
+                    return device;
+
+                if (controller == null && (device is Gamepad || device is Joystick))
+                    controller = device;
+            }
+
+            return controller;
+        }
+
+        private static InputScheme GetSchemeForDevice(string deviceName)
+        {
             InputScheme controlScheme;
 
             // Matches device names by their layout's prefix; any unlisted device counts as a generic
             // Gamepad.
-            switch (CurrentDevice)
+            switch (deviceName)
             {
                 case "Keyboard":
                 case "Mouse":
@@ -147,7 +258,7 @@
                     break;
             }
 
-            CurrentControlScheme = controlScheme;
+            return controlScheme;
         }
 
         /// <summary>
@@ -206,9 +317,16 @@
         private static InputActionAsset _actionsAsset;
         private static InputScheme _currentControlScheme;
 
+        // Connected devices the player has pressed a button on, latest press last.
+        private static readonly List<InputDevice> _pressedDevices = new List<InputDevice>();
+        // The device behind CurrentDevice.
+        private static InputDevice _activeDevice;
+        // The device the player was using when it was removed; null again after the next press.
+        private static InputDevice _lostDevice;
+
         private bool _isEnabled;
         
-        private static bool _onAnyButtonPressCalled;
+        private static bool _deviceListenersHooked;
 
         #endregion
     }
